Placing the same item repeatedly from storage stops too early. Copies of one item can sit in both the inbox and the default bucket, but "place again" only looks at the bucket just used, so the player is thrown out of placement while copies remain in the other. Placing again should continue until neither bucket holds a copy, and each new placement should draw from a bucket that really has one. Confirming a single placement should follow the same rule: use the item's own bucket first, then the other, in both directions. Cancelling stays as it is.

Storage keeps stock of an item in two buckets, Inbox and Default, and the item being placed carries IsFromStorageInbox to say which one it was taken from. Three decisions here depend on that split: which bucket a confirmed placement consumes, whether another copy can follow, and which bucket that next copy is announced as coming from. Today each is answered separately, and the answers do not agree with one another.

The most noticeable gap is in the chain. After a default placement the code asks only whether the Default amount is above zero, and after an inbox placement only whether the Inbox amount is. Neither looks across. The player who asked to place again does not think in buckets; they have an item with copies left and expect to keep going. Ending the chain because one internal pile ran dry is hard to explain from the outside.

Take an item flagged as coming from the inbox, with one copy in Inbox and two in Default, confirmed with placing again requested. The inbox copy goes down, the Inbox amount becomes 0, the comparison with zero fails, and placement ends with two copies still in storage. Under the new rule the same check finds Inbox empty, moves to Default, finds 2, and re-enters placement mode drawing from Default. Two more confirmations place those copies, and only then does the chain stop.

The second disagreement is subtler. The confirmation already lets a flagged item with an empty inbox fall through to Default. With Inbox at 0 and Default at 3, the copy comes out of Default and two remain, so the chain goes on, but PlaceAnother hands isoItem.IsFromStorageInbox to EnterStoragePlacementModeCommand, and that is still true. The next placement is therefore announced as an inbox item although the inbox is empty. It probably limps along through the same fallback, yet whatever that command does with the argument starts from a false premise.

The third is that the fallback runs one way only. An unflagged item whose Default amount is 0 is not placed at all, even if Inbox holds a copy: the inner condition fails and nothing else happens in that branch. This should be rare, since something had to offer the item in the first place, but once the chain can cross between buckets I want confirmation and chaining to follow one rule rather than two that almost match.

So the rule goes into a single helper, TryGetStockedBucket. It takes the preferred bucket, returns it if it has stock, otherwise tries the other, and reports false when both are empty. Confirmation calls it with the bucket the flag names, and chaining calls it with the bucket just used. Staying with the current bucket while it lasts keeps the familiar order: an inbox chain uses up the inbox before touching Default, and a default chain leaves the inbox alone until Default is gone.

I considered simply adding the two amounts and continuing while the sum is positive. That answers whether to go on but not where the next copy comes from, and the second question is exactly where the stale flag causes trouble. Always preferring the inbox would be simpler too, but it would change which pile an ordinary default chain consumes first, and nobody placing from Default has asked for that.

I also considered a further constructor argument to switch the crossing on. The request to place again already exists as shouldPlaceAgain, and the context menu and the storage slot both pass it as true when the player chooses to continue. A second switch would leave those two places with the short chain until each was changed, and I cannot think of a caller that would want to continue but stop at a bucket boundary. Callers that pass false for it, such as the general confirm command, still get a single placement.

In the confirmation branch I set IsFromStorageInbox from the bucket that was actually chosen before placing. In the cases that work today this changes little: a flagged item with inbox stock stays flagged, and an unflagged item with default stock stays unflagged. In the two fallback cases it corrects the flag, so the placement commands see an item that matches the bucket they draw from. One visible consequence is that a flagged item placed from Default no longer keeps the flag afterwards, which agrees with the inbox path, where the flag is cleared at the end anyway.

The next copy's origin is then passed to PlaceAnother as a bucket rather than read back from the placed item. The placed item's flag says where the old copy came from, and after a crossing that is the wrong answer for the new one. This also removes the ordering dependency at the end of the inbox path, where clearing the flag has to wait until the chain has read it. The clearing stays where it is, but its comment has to give a different reason.

When both buckets are empty at confirmation, nothing is placed, exactly as now when both amounts are zero. I keep that quiet outcome instead of sending the item back to storage, because that would be a separate decision about what an impossible confirmation means. The cancel branch is untouched, so a rejected position or an unconfirmed exit behaves as before, and the slot refresh after an inbox placement still runs whenever storage is active.

Stock is still read after the place command has run, so the copy just placed is not counted. That matters more now than before: reading it earlier would make a bucket with one copy look like a valid source for the next. CanPlaceAnother still has to hold as well, so the caller's request and the presence of at least one item on the island remain conditions for continuing.

One thing outside this command deserves a check: EnterStoragePlacementModeCommand will now be asked to switch buckets between two placements of the same id. It already accepts the origin as an argument, so it probably copes, but it should be confirmed that it takes that argument at its word and does not reuse the flag from the previous copy. The inbox place command should also be tried with an item that was first taken from Default.

Tests should fix the amounts per bucket and look at which place command runs and what the re-entry receives. The essential cases are Inbox 1 and Default 2 starting flagged, which should re-enter with false; Default 1 and Inbox 1 starting unflagged, which should re-enter with true; and Inbox 0 with Default 3 starting flagged, which should re-enter with false where it passes true today. One copy in total should end the chain, and the same stocks without the request to place again should produce exactly one placement.

@@ -1,11 +1,12 @@
 /*
  * Ends storage placement mode for the selected iso item, either placing it on the grid or sending
  * it back to storage. If the exit is confirmed and the grid accepts the item at its temporary
- * position, it places the item from the storage inbox bucket or from the default bucket. Otherwise
- * it deselects the item, removes its view, opens storage if it is closed, and returns the item to
- * its slot. After a placement, if copies remain and placing again was requested, it re-enters
- * placement mode at a grid cell connected to the one just used. It does nothing outside
- * StoragePlacementMode.
+ * position, it places the item from the storage inbox bucket or from the default bucket: the one
+ * the item was taken from while that has stock, the other one after that. Otherwise it deselects
+ * the item, removes its view, opens storage if it is closed, and returns the item to its slot.
+ * After a placement, if either bucket still holds a copy and placing again was requested, it
+ * re-enters placement mode at a grid cell connected to the one just used, drawing from the bucket
+ * that holds the copy. It does nothing outside StoragePlacementMode.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,21 +70,21 @@
 
             if (canBePlaced)
             {
-                // The inbox is used only when it has stock and the item is flagged as coming from
-                // it. A flagged item with an empty inbox falls through to the default bucket.
-                if (StorageStateService.GetStoredIsoItemAmount(isoItem.Id,
-                        StorageStateService.BucketType.Inbox) > 0
-                    && isoItem.IsFromStorageInbox)
+                StorageStateService.BucketType preferredBucket = isoItem.IsFromStorageInbox
+                    ? StorageStateService.BucketType.Inbox
+                    : StorageStateService.BucketType.Default;
+                StorageStateService.BucketType sourceBucket;
+
+                // With both buckets empty nothing is placed.
+                if (TryGetStockedBucket(isoItem, preferredBucket, out sourceBucket))
                 {
-                    PlaceFromStorageInbox(isoItem);
-                }
-                else
-                {
-                    if (StorageStateService.GetStoredIsoItemAmount(isoItem.Id,
-                            StorageStateService.BucketType.Default) > 0)
-                    {
+                    // The flag follows the bucket that is really used, which differs from the
+                    // preferred one when that has run out.
+                    isoItem.IsFromStorageInbox = sourceBucket == StorageStateService.BucketType.Inbox;
+                    if (isoItem.IsFromStorageInbox)
+                        PlaceFromStorageInbox(isoItem);
+                    else
                         PlaceFromStorage(isoItem);
-                    }
                 }
             }
             else
@@ -113,13 +114,9 @@
             HudViewControllerService.GetController(ResourceType.Flower)
                 .UpdateResource(true);
 
-            // The remaining stock is checked after placing, so a bucket that held exactly one copy
-            // ends the chain here.
-            if (StorageStateService.GetStoredIsoItemAmount(isoItem.Id, StorageStateService.BucketType.Default) > 0
-                && CanPlaceAnother())
-            {
-                PlaceAnother(isoItem, lastPlacedIsoItem);
-            }
+            // The remaining stock is checked after placing. A default bucket that held exactly one
+            // copy hands the chain over to the inbox, and the chain ends once both are empty.
+            PlaceAnotherFromStock(isoItem, lastPlacedIsoItem, StorageStateService.BucketType.Default);
 
             if (StorageInteractionService.IsStorageActive())
                 StorageController.RefreshSlotData(isoItem);
@@ -131,17 +128,14 @@
             // The second argument is true exactly when the storage panel is not open.
             InjectionService.Inject(new PlaceIsoItemFromStorageInboxCommand(isoItem, !StorageInteractionService.IsStorageActive())).Execute();
 
-            if (StorageStateService.GetStoredIsoItemAmount(isoItem.Id, StorageStateService.BucketType.Inbox) > 0
-                && CanPlaceAnother())
-            {
-                PlaceAnother(isoItem, lastPlacedIsoItem);
-            }
+            // As above, but an inbox that has run out hands the chain over to the default bucket.
+            PlaceAnotherFromStock(isoItem, lastPlacedIsoItem, StorageStateService.BucketType.Inbox);
 
             if (StorageInteractionService.IsStorageActive())
                 StorageController.RefreshSlotData(isoItem);
             
-            // The flag is cleared only after PlaceAnother, so a chained placement still passes
-            // true to EnterStoragePlacementModeCommand and keeps drawing from the inbox.
+            // The flag tells where this copy came from and is cleared once it is placed. A chained
+            // placement is given its own bucket, so it does not depend on this flag.
             isoItem.IsFromStorageInbox = false;
         }
 
@@ -152,7 +146,43 @@
             return shouldPlaceAgain && IsoItemStateService.CurrentIsoItems.Any();
         }
         
-        private void PlaceAnother(IsoItemState isoItem, IsoItemState previouslyPlaced)
+        /// <summary>
+        /// Starts the next placement of the same item after a copy from usedBucket was placed.
+        /// Does nothing when no copy is left in either bucket or placing again was not requested.
+        /// </summary>
+        private void PlaceAnotherFromStock(IsoItemState isoItem, IsoItemState previouslyPlaced,
+            StorageStateService.BucketType usedBucket)
+        {
+            StorageStateService.BucketType nextBucket;
+            if (TryGetStockedBucket(isoItem, usedBucket, out nextBucket) && CanPlaceAnother())
+                PlaceAnother(isoItem, previouslyPlaced, nextBucket);
+        }
+
+        /// <summary>
+        /// Picks the bucket to draw a copy from: the preferred one while it has stock, otherwise
+        /// the other one. Returns false when both are empty.
+        /// </summary>
+        private bool TryGetStockedBucket(IsoItemState isoItem,
+            StorageStateService.BucketType preferredBucket,
+            out StorageStateService.BucketType stockedBucket)
+        {
+            stockedBucket = preferredBucket;
+            if (HasStock(isoItem, stockedBucket))
+                return true;
+
+            stockedBucket = preferredBucket == StorageStateService.BucketType.Inbox
+                ? StorageStateService.BucketType.Default
+                : StorageStateService.BucketType.Inbox;
+            return HasStock(isoItem, stockedBucket);
+        }
+
+        private bool HasStock(IsoItemState isoItem, StorageStateService.BucketType bucket)
+        {
+            return StorageStateService.GetStoredIsoItemAmount(isoItem.Id, bucket) > 0;
+        }
+
+        private void PlaceAnother(IsoItemState isoItem, IsoItemState previouslyPlaced,
+            StorageStateService.BucketType sourceBucket)
         {
             // The raw offset from the previous item's origin, for example (5,3) - (2,3) = (3,0),
             // is then reduced by ClampPlacementDirection before the grid uses it.
@@ -162,8 +192,8 @@
                 isoItem.TempPosition, relativeMovementDirection, isoItem.Config.Size);
             // The takeout type is set before re-entering placement mode.
             StorageInteractionService.SetItemTakeout(StorageTakeoutType.PlaceAnother);
-            InjectionService.Inject(new EnterStoragePlacementModeCommand(isoItem.Id, isoItem.IsFromStorageInbox,
-                connectedPosition))
+            InjectionService.Inject(new EnterStoragePlacementModeCommand(isoItem.Id,
+                sourceBucket == StorageStateService.BucketType.Inbox, connectedPosition))
                 .Execute();
         }
     }
